A single skill 2 strike can hit an equipped player more than once, because every new trigger entry during its first 0.1 s counts again. One strike should land at most one hit on the player, so that the cost of being caught stays predictable.

Skill 2 accepts player contacts until SkillHit turns true, and today only the 0.1 s timer turns it on. Inside that window each trigger entry reaches Equip. A player whose EquieNum() is 0 is protected from a repeat by IsDie, but any other count gets Hit(), which leaves IsDie unset. Nothing then records that the strike has already landed, so the next entry lands it again. A quick step out and back is enough, and so probably is a player with two colliders tagged for contact, since Unity raises the enter callback per collider.

Take a player with EquieNum() of 2 who enters at 0.02 s and again at 0.06 s. Under the present lines both entries call Hit(). With SkillHit set as Equip begins, the first entry calls Hit() and the second is skipped. With a count of 1 it is probably worse: if Hit() uses up a piece of equipment, which still has to be checked, the second entry finds 0 and goes on to HitDie, so one strike both strips and kills.

I reuse SkillHit because it already means that contacts no longer count, and OnTriggerEnter2D already respects it. Setting IsDie after Hit() would not stop the repeat, because the Hit() branch never checks it, and it would mark a surviving player as dead. A separate flag would only duplicate SkillHit. I set it before either branch runs, so a contact raised while the hit is being handled is refused too. The timer may still set it to true later, which does no harm, and it still closes the window when nobody is touched.

The comments on SkillHit and Equip both describe the old rule, so they have to follow. A test should pin down that two entries inside 0.1 s with a nonzero count give one Hit() and no HitDie, that a count of 0 still gives exactly one HitDie, and that a first contact after 0.1 s gives neither.

@@ -14,8 +14,8 @@
     protected bool IsHit=false;
     private bool IsDie=false;
     /// <summary>
-    /// Set 0.1 s after Start for skill 2. From then on OnTriggerEnter2D skips Equip, so only player
-    /// contacts in that first 0.1 s count.
+    /// True once skill 2 can no longer hit. Set by the first player contact, or 0.1 s after Start
+    /// at the latest. From then on OnTriggerEnter2D skips Equip, so one strike lands at most once.
     /// </summary>
     private bool SkillHit;
 
@@ -171,12 +171,16 @@
     }
 
     /// <summary>
-    /// A player whose EquieNum() is 0 takes one directional HitDie. Any other count only gets
-    /// Hit(), which leaves IsDie unset and so repeats on each new entry. Direction: a trigger at x
-    /// 2 and a player at x 5 give 2 - 5 &lt; 0, so -1; otherwise the direction is 1.
+    /// Lands the single hit of skill 2 and closes its contact window. A player whose EquieNum() is
+    /// 0 takes a directional HitDie, and any other count gets Hit(). Direction: a trigger at x 2
+    /// and a player at x 5 give 2 - 5 &lt; 0, so -1; otherwise the direction is 1.
     /// </summary>
     void Equip(Collider2D other)
     {
+        // Hit() leaves IsDie unset, so the window is closed here. Otherwise a second collider or a
+        // quick re-entry within the first 0.1 s would strike the player again.
+        SkillHit = true;
+
         if (GameUtils.GetPlayer().EquieNum() == 0)
         {            
             if (!IsDie)
